POSOrderStatus mixes real order statuses with All, which only makes sense as a filter choice. Nothing beside the enum says how to compare a chosen filter with an order's status, and plain equality never matches any order when All is chosen. Provide one shared answer to whether a filter covers a status, leaving the existing names and numbers as they are.

POSOrderStatus serves two roles. The values 0 to 6 describe where an order stands, with Returned at 6, while All sits apart at 10. Its comment explains only that the number cannot collide with a status. It does not say that All means "any of them" when used as a filter, nor that an order should not carry it. Whoever compares the two has to know that, and screens that filter orders probably each spell out the special case themselves. I still have to check which ones do.

The trap is that both sides have the same type, so a direct comparison compiles and looks right. With All chosen and an order at Returned, filter == status compares 10 with 6 and gives false, so the widest choice selects nothing. With Returned chosen and an order at Returned, it compares 6 with 6 and gives true, which makes the mistake easy to miss. Under the new lines, All.Includes(Returned) is true, Returned.Includes(Returned) is still true, and a filter of Returned against any other status is still false.

I considered treating the enum as bit flags, but the numbers do not allow it: 10 and 6 share only one bit, so a mask test on All would not cover Returned. Renumbering would break any stored or transmitted integer. Moving All to a separate filter type would be cleaner in theory, but it would break code that passes POSOrderStatus.All today. Extension methods directly below the enum keep the rule next to the value it concerns and leave every member and number alone. Includes reads naturally from the filter's side, and IsFilterOnly gives the special role of All a name, so the comparison with it is written once.

The odd case is an order whose status is itself All. That is not a state an order can be in, so Includes returns false for it whatever the filter, even when the filter is also All. Plain equality would say true there, and I prefer that such bad data does not pass as a match. A number without a member, such as 7, is handled differently: All includes it, because a status added later should still appear under the widest choice, while a specific filter matches it only if it holds the same number. The methods throw nothing and need no extra import.

Nothing switches over to the new methods by itself, so existing comparisons keep their results until they are moved across. Code elsewhere that uses LinkageOption and ReportViewType members by name is unaffected. The header comment should mention that an enum may now be followed by such a class, and the comment on All should state its role. A test should pin All against each value from 0 to 6, a specific filter against its own and another status, All as the status under both kinds of filter, and the number 10 for All.

@@ -4,6 +4,9 @@
  * zero. Inserting or reordering such members therefore shifts every later number, which changes
  * what any stored or transmitted integer maps to. Enums that give explicit numbers keep fixed
  * values, and those numbers need not be contiguous.
+ *
+ * An enum with a value that needs special handling may be followed by a static class of extension
+ * methods. Such a class holds the rule for that value and adds no members or numbers.
  */
 using SmartAssembly.Attributes;
 
@@ -109,9 +112,35 @@
         Returned = 6,
         /// <summary>
         /// All is set to 10, apart from the 0 to 6 range, so it cannot collide with any status
-        /// shown here.
+        /// shown here. It is a filter choice that stands for every status, not a state that an
+        /// order can be in. Use Includes to compare a filter with the status of an order.
         /// </summary>
         All = 10,
+    }
+
+    public static class POSOrderStatusExtensions
+    {
+        /// <summary>
+        /// True for All, which is only meaningful as a filter and never as the status of an order.
+        /// </summary>
+        public static bool IsFilterOnly(this POSOrderStatus status)
+        {
+            return status == POSOrderStatus.All;
+        }
+
+        /// <summary>
+        /// Tells whether an order with the given status is covered by this filter. All covers every
+        /// status, and any other filter covers only itself. A status of All is never covered.
+        /// </summary>
+        public static bool Includes(this POSOrderStatus filter, POSOrderStatus status)
+        {
+            if (status.IsFilterOnly())
+            {
+                return false;
+            }
+
+            return filter.IsFilterOnly() || filter == status;
+        }
     }
 
     [DoNotObfuscateType, DoNotObfuscate]
